Tapping the room-scan reset button throws away the current scan at once, with no chance to take it back. It sits in the same HUD as the scan button, so a stray tap during a long scan loses all progress. I'd like an opt-in setting under which reset needs a second tap within a few seconds. The first tap should change the button to a clear prompt that the HUD can style, and that prompt should lapse on its own. Without the setting, reset must behave exactly as it does now.

Right now the constructor looks up the reset button with `Require<Button>(hudRoot, "scan-reset")` and attaches a lambda that calls `scanner.ResetScan()`. Nothing stands between the tap and the reset. The panel also never keeps a reference to the button, so it cannot give any feedback on it later. The scan button and the panel here are stateful: the scan button switches text and the `ScanningClass` class with `IsScanning`, and the panel and diagnostics follow availability. The reset button is the only destructive control, and like the set-floor button it has no state at all.

The caller already passes an optional trailing argument, the diagnostics flag, so I add a second optional bool after it, `resetNeedsConfirm`, defaulting to false. The existing call `new ScanPanel(view.Root, roomScanner, ShowPlanesForScan, ShowsScanDiagnostics())` still compiles and keeps single-tap behaviour. Turning on confirmation is the caller's decision. I store the flag in a readonly field `confirmReset`, in the same way `showDiagnostics` is stored.

For confirmation to work, the panel has to own the reset button. I keep it in a readonly `resetButton` field and note its text at construction in `resetText`, so the prompt can later restore whatever the UXML set. I replace the lambda with a named handler, `OnResetClicked`, because Dispose needs to unsubscribe it. An inline lambda cannot be removed, because nothing keeps a reference to it.

The handler's logic is small. If confirmation is off, or a confirmation is already pending, it clears the pending state and calls `ResetScan`. Otherwise it arms: it sets `resetArmed`, replaces the button text with a prompt constant, enables a new public class constant next to `ScanningClass` so the stylesheet can colour the armed state, and schedules a disarm on the button's own scheduler after `ResetConfirmWindowMs` (3000 ms). I use `resetButton.schedule.Execute(DisarmReset).StartingIn(...)` rather than comparing `Time.unscaledTime` on the next tap. A timestamp check alone would leave the prompt on screen indefinitely after the window closed, which would lie to the user. The scheduler is part of UIElements, which the file already uses, and an item started with `StartingIn` and no `Every` runs only once.

`DisarmReset` pauses and drops any pending scheduled item. Then, only if armed, it clears the flag, restores `resetText` and removes the class. When the scheduler itself invokes it, it pauses the item that is currently running. That is harmless for a one-shot item. Calling it while not armed does nothing visible, so I can call it freely from other places.

Take a concrete case with confirmation on. Tap at t = 0 and the button reads "Tap again to reset". Tap at t = 1.2 s and the scan resets while the button text returns to the original. Tap at t = 0 and wait: at 3 s the text reverts, and a tap at t = 4 s arms again instead of resetting. Under the present code, the tap at t = 0 already resets. With the option off, the new code takes the first branch every time and calls `ResetScan` immediately, the same as today. The only extra work is a `DisarmReset` call that has nothing to undo.

An armed prompt should not outlive the context it was shown in. I disarm in three places. The first is `OnScanningChanged`: if the user arms reset and then starts or finishes a scan with the scan button, a second tap should not destroy a scan the first tap never targeted. The second is `SetAvailable(false)`: when the HUD leaves AR mode the panel is hidden, and coming back should not present a button that is already armed. The third is `Dispose`.

Dispose matters more than it first looks. The HUD disposes the old panel and constructs a new one on the same `view.Root`. The new panel reads `resetButton.text` in its constructor. If the old panel were still armed, the new one would record "Tap again to reset" as the button's resting text and never show the real label again. Disarming in Dispose restores the text before the next panel reads it. Dispose also unsubscribes `OnResetClicked`. Otherwise the old panel's handler would stay on the shared button, and with confirmation on, two panels would arm and reset side by side, each toggling the class and text on its own. One difference callers can notice: after Dispose, an old panel no longer calls `ResetScan` on its scanner when the button is tapped. Today the lambda lingers after disposal. I think that is the correct result for a disposed object. I leave the scan and set-floor button handlers alone, because they have nothing to do with this feature.

Order in the constructor matters. `resetButton` and `resetText` are assigned before the scanner subscriptions and before the initial `OnScanningChanged(scanner.IsScanning)` sync. That sync now calls `DisarmReset`, so the field has to be set by then. Because `resetArmed` starts false and `resetTimeout` is null at that point, the call only pauses nothing and returns. The `Require` call for "scan-reset" still throws the same `InvalidOperationException` with the same message when the element is missing. The order of lookups does not change, because the reset lookup stays where it was, before the scanner subscriptions.

A subtle point is the order inside the confirming branch: `DisarmReset()` comes before `scanner.ResetScan()`. Resetting probably stops the scan and raises `ScanningChanged` synchronously, which calls `DisarmReset` again. Disarming first means that nested call finds nothing armed, and the text is already back in place when the scan button's text refreshes.

I keep the prompt text in a private constant in this class instead of adding it to `RoomScanText`. I cannot extend that type in this change, and the string is only a transient affordance. The armed class name is public, like `ScanningClass`, because a stylesheet or test has to refer to it. I don't name it in the task, since users never call it.

Edge cases I accept. If the button has no text in the UXML, `resetText` is empty and the button is restored to empty, the same as before. Pressing the reset button while the panel is hidden is no concern of this code: visibility of the reset button is not managed here today, and I don't change that. If `ResetScan` throws, the button is already disarmed, so it won't stay stuck in the prompt.

The header comment describes the constructor's job and what Dispose removes. Both become incomplete, so I extend it with the optional confirmation, the three ways a pending confirmation lapses, and the fact that Dispose now also detaches the reset handler. The inline comment for `available` stays accurate.

A test should pin down several things. With the flag off, one click calls `ResetScan` once. With the flag on, one click does not reset, but it changes the text and adds the class. A second click within the window resets once and restores the text and class. After the scheduler runs past 3000 ms, the text and class revert and the next click only arms. Toggling `ScanningChanged` or calling `SetAvailable(false)` disarms. After Dispose, the button text is the original and clicks no longer reach that panel, and a newly built panel reads the original text.

@@ -2,8 +2,10 @@
  * Connects the room-scan HUD to a RoomScanner. The constructor looks up the required elements and
  * throws if any is missing, takes the debug label and set-floor button as optional, subscribes to
  * the scanner's scanning and progress events, and syncs once to the current state. The scan panel
- * and diagnostics show only while the panel is available and a scan runs. Dispose removes the
- * scanner subscriptions.
+ * and diagnostics show only while the panel is available and a scan runs. When asked for, the reset
+ * button needs a second tap within a short window before it clears the scan; a pending confirmation
+ * lapses on its own, when scanning starts or stops, and when the panel becomes unavailable. Dispose
+ * removes the scanner subscriptions and the reset handler, and restores the reset button's text.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,13 @@
     internal sealed class ScanPanel
     {
         public const string ScanningClass = "scanning";
+        /// <summary>
+        /// Set on the reset button while it waits for the confirming second tap.
+        /// </summary>
+        public const string ResetArmedClass = "reset-armed";
+
+        const string ResetConfirmText = "Tap again to reset";
+        const long ResetConfirmWindowMs = 3000;
 
         readonly RoomScanner scanner;
         readonly Button scanButton;
@@ -26,6 +35,17 @@
         readonly Label debug;
         readonly Action beforeScan;
         readonly bool showDiagnostics;
+        readonly Button resetButton;
+        readonly bool confirmReset;
+        /// <summary>
+        /// Reset button text from the UXML, restored when a pending confirmation ends.
+        /// </summary>
+        readonly string resetText;
+        /// <summary>
+        /// True between the first tap on reset and either the confirming tap or the lapse.
+        /// </summary>
+        bool resetArmed;
+        IVisualElementScheduledItem resetTimeout;
         /// <summary>
         /// Starts false, so the panel and diagnostics stay hidden until SetAvailable(true). The
         /// scan button keeps its UXML visibility until then.
@@ -37,11 +57,13 @@
         /// </summary>
         string debugText = string.Empty;
 
-        public ScanPanel(VisualElement hudRoot, RoomScanner roomScanner, Action onScanStarting, bool diagnostics = false)
+        public ScanPanel(VisualElement hudRoot, RoomScanner roomScanner, Action onScanStarting, bool diagnostics = false,
+                         bool resetNeedsConfirm = false)
         {
             scanner = roomScanner;
             beforeScan = onScanStarting;
             showDiagnostics = diagnostics;
+            confirmReset = resetNeedsConfirm;
             scanButton = Require<Button>(hudRoot, "scan-button");
             panel = Require<VisualElement>(hudRoot, "scan-panel");
             progress = Require<Label>(hudRoot, "scan-progress");
@@ -57,7 +79,9 @@
             }
 
             scanButton.clicked += ToggleScan;
-            Require<Button>(hudRoot, "scan-reset").clicked += () => scanner.ResetScan();
+            resetButton = Require<Button>(hudRoot, "scan-reset");
+            resetText = resetButton.text;
+            resetButton.clicked += OnResetClicked;
 
             scanner.ScanningChanged += OnScanningChanged;
             scanner.ProgressChanged += OnProgressChanged;
@@ -70,11 +94,17 @@
         {
             scanner.ScanningChanged -= OnScanningChanged;
             scanner.ProgressChanged -= OnProgressChanged;
+            resetButton.clicked -= OnResetClicked;
+            // Restores the UXML text, so a panel built later on the same HUD reads the real label
+            // rather than the confirmation prompt.
+            DisarmReset();
         }
 
         public void SetAvailable(bool value)
         {
             available = value;
+            if (!value)
+                DisarmReset();
             HudView.SetShown(scanButton, value);
             // The panel needs both conditions. Turning availability on during a running scan shows
             // it at once.
@@ -95,8 +125,39 @@
             }
         }
 
+        void OnResetClicked()
+        {
+            if (!confirmReset || resetArmed)
+            {
+                // Disarm first: ResetScan may raise ScanningChanged, which disarms again.
+                DisarmReset();
+                scanner.ResetScan();
+                return;
+            }
+
+            resetArmed = true;
+            resetButton.text = ResetConfirmText;
+            resetButton.EnableInClassList(ResetArmedClass, true);
+            resetTimeout = resetButton.schedule.Execute(DisarmReset).StartingIn(ResetConfirmWindowMs);
+        }
+
+        // Safe to call when nothing is pending.
+        void DisarmReset()
+        {
+            resetTimeout?.Pause();
+            resetTimeout = null;
+            if (!resetArmed)
+                return;
+
+            resetArmed = false;
+            resetButton.text = resetText;
+            resetButton.EnableInClassList(ResetArmedClass, false);
+        }
+
         void OnScanningChanged(bool isScanning)
         {
+            // A confirmation armed for the previous scan state must not carry over to the new one.
+            DisarmReset();
             scanButton.text = RoomScanText.ButtonText(isScanning);
             scanButton.EnableInClassList(ScanningClass, isScanning);
             HudView.SetShown(panel, available && isScanning);
